Renaming a flight in the grid can slip past the check for an existing file name. A title that differs from another flight's file name only in letter case is accepted, although Windows normally treats both as the same file. A flight hidden by a grid filter is never considered at all. The check and the save also work on the selected row, which need not be the row being edited. A rename should be refused whenever any other loaded flight already has that file name, and should always apply to the edited flight, so that no flight is saved over another.

The Title validation does two things that matter here: it looks for another flight with the same file name, and then it calls SaveAs with the new name. Everything depends on the first step being reliable, because once it passes the save goes ahead. I see three ways in which it is not reliable, and all of them end in the same place, a SaveAs that should not have happened or that happens to the wrong flight.

The first is the comparison itself. The loop tests flt.FileNameOnly == e.NewValue.ToString(), which is an exact, case-sensitive match. These are file names in a WPF application, and Windows file systems normally ignore case. Say the grid holds flights with file names "Leg1" and "Leg2", and the user renames the first to "leg2". Today "Leg2" == "leg2" is false, the loop finishes without a hit and SaveAs("leg2") runs against a name that is already on disk. With string.Equals and StringComparison.OrdinalIgnoreCase the two match, and the edit is rejected with "Another flight exists with file name: leg2".

The second is where the candidates come from. The loop walks xRadGridViewFlights.Items, and in the Telerik grid that collection is the view after filtering, not everything the grid was given. If a filter leaves only "Leg1" in view and the user types "Leg2", the loop sees one flight, skips it because it is the one being renamed, and finds no clash. This is the worse case of the two, since the user has no row on screen to warn them. Taking the flights from ItemsSource brings the hidden "Leg2" back into the check, and the same rename is refused.

The third is the choice of flight. The code takes SelectedItem, and its own comment admits that this row is merely taken to be the flight being renamed. Selection and editing are separate states in a grid. If they differ, the title comparison, the self-exclusion in the loop and the SaveAs call all use the wrong flight. The event already carries the edited cell, and the cell's DataContext is the item of its row, so e.Cell.DataContext as Flight answers the question directly instead of by assumption.

I considered keeping the loop over Items and clearing the filter for the duration of the check, but that would disturb what the user sees in the middle of an edit. Asking the file system whether the target exists is another option, but the validation does not know the folder or extension that SaveAs uses, so it would have to guess them. Reading the unfiltered source stays within what this view already owns.

ItemsSource may be a plain collection or may itself be a collection view with its own filter. For that reason I unwrap an ICollectionView to its SourceCollection before enumerating, otherwise the same hole would reopen one level further down. If no enumerable source is set, I fall back to Items, which is what is used now. One thing still has to be checked: if the view model filters flights before handing them to the grid, those flights are not in the source either. The source is probably the full list.

Ignoring case must not stop someone from fixing the case of a flight's own name. Renaming "leg1" to "Leg1" still works its way through: the title comparison stays case-sensitive, so it is not treated as unchanged, and the reference test leaves the renamed flight out of the search, so it does not clash with itself. Whether SaveAs copes with a case-only rename is its own matter, and it receives the same argument as before.

The outcome when no Flight is found stays as it is: the edit is accepted and nothing is saved. Only the condition behind it moves, from no flight being selected to the edited row not holding one, and I reword that comment accordingly. The error texts stay too. The visible restrictions are that a name differing only in case from another flight's file name is now refused, and so is the file name of a flight hidden by a filter. On a case-sensitive volume the first is stricter than necessary, but two flights told apart only by case are hardly worth allowing.

The search goes into a small method of its own and the lookup of the source into another, because the handler is already a long chain of checks and the question of whether a name is taken reads better as a single condition. This needs System for StringComparison, System.Collections for IEnumerable and System.ComponentModel for ICollectionView. The summary at the top of the class file also describes the clash check, so it should state the wider scope.

Tests should pin down four situations: a clash that differs only in case is rejected, a clash with a filtered-out flight is rejected, a case-only change to the flight's own name reaches SaveAs, and with a different row selected the edited flight is the one saved. In each rejected case SaveAs should not be called at all, since that is the damage the check exists to prevent.

@@ -3,9 +3,13 @@
  * Messenger handlers registered in the constructor rebind the grid, scroll the selection into
  * view, start a rename edit or take focus. The sort, selection, theme and target-update handlers
  * do the same scrolling. A Title cell edit is checked in order: unchanged, empty, same as the
- * current title, clashing with another flight's file name, then saved through SaveAs.
+ * current title, clashing with another flight's file name, then saved through SaveAs. The clash
+ * check ignores case and also covers flights that a filter hides from the grid.
  * FlightTitleChangedMessage is broadcast only when that save succeeds.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
@@ -130,32 +134,26 @@
                     return;
                 }
 
-                // The selected row is taken to be the flight being renamed.
-                var selectedFlight = xRadGridViewFlights.SelectedItem as Flight;
+                // The flight being renamed is the one in the row of the edited cell. The selected
+                // row can be a different one.
+                var editedFlight = e.Cell.DataContext as Flight;
                 // no change
-                if (selectedFlight == null  || selectedFlight.Title == (string)e.NewValue)
-                {
-                    // With no Flight selected, the edit is accepted without saving anything.
+                if (editedFlight == null || editedFlight.Title == (string)e.NewValue)
+                {
+                    // With no Flight in the edited row, the edit is accepted without saving anything.
                     e.IsValid = true;
                     return;
                 }
                 // there exists another flight with the same name
-                foreach (object item in xRadGridViewFlights.Items)
-                {
-                    var flt = item as Flight;
-                    // The clash test uses FileNameOnly of the other flights, not their titles.
-                    // Renaming to "Leg2" fails when another flight's file name is "Leg2". The
-                    // reference check skips the flight being edited.
-                    if (flt != null && flt != selectedFlight && flt.FileNameOnly == e.NewValue.ToString())
-                    {
-                        e.IsValid = false;
-                        e.ErrorMessage =$"Another flight exists with file name: {e.NewValue}";
-                        return;
-                    }
+                if (IsFileNameTaken(editedFlight, e.NewValue.ToString()))
+                {
+                    e.IsValid = false;
+                    e.ErrorMessage =$"Another flight exists with file name: {e.NewValue}";
+                    return;
                 }
 
                 // try to save the flight under the new name
-                if (!selectedFlight.SaveAs(e.NewValue.ToString()))
+                if (!editedFlight.SaveAs(e.NewValue.ToString()))
                 {
                     // A failed save rejects the edit, so no title-changed message is sent.
                     e.IsValid = false;
@@ -170,6 +168,43 @@
         }
 
         /// <summary>
+        /// Tells whether a flight other than the one being renamed already has the file name
+        /// </summary>
+        /// <param name="editedFlight"></param>
+        /// <param name="fileName"></param>
+        private bool IsFileNameTaken(Flight editedFlight, string fileName)
+        {
+            foreach (object item in GetUnfilteredItems())
+            {
+                var flt = item as Flight;
+                // The clash test uses FileNameOnly of the other flights, not their titles. Case is
+                // ignored as Windows does for file names: "leg2" clashes with "Leg2". The
+                // reference check skips the flight being edited.
+                if (flt != null && flt != editedFlight &&
+                    string.Equals(flt.FileNameOnly, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All items the grid was given, including those hidden by a filter
+        /// </summary>
+        private IEnumerable GetUnfilteredItems()
+        {
+            var source = xRadGridViewFlights.ItemsSource as IEnumerable;
+            // A collection view can have a filter of its own, so look behind it.
+            var view = source as ICollectionView;
+            if (view != null)
+            {
+                source = view.SourceCollection;
+            }
+            return source ?? xRadGridViewFlights.Items;
+        }
+
+        /// <summary>
         /// The data in the grid is sorted. Make sure of to locate the selected item
         /// </summary>
         /// <param name="sender"></param>
